A stats row documents rules that it leaves to every caller. The comments say that a package fixed before but still showing errors should go through the fix process again, that run times must be UTC, and that package stats and Work Request Manager stats share one object, told apart by StatType. Today each caller has to rebuild the fix decision, the time stamp and the filter by hand, and can easily miss a part. We want the stats object to answer and apply these rules itself, with existing properties, stored columns and current queries still working as they do.

The class is a persistent record of test totals, and its comments carry more behaviour than its code. The summary says that a package which has been fixed before but still has errors makes the analysis run the fix process. The comment on TotalErrorsFixed says the same thing in terms of counts. Yet TotalErrors and TotalErrorsFixed are two plain integers with setters that only store the value and raise its own change notification, so nothing in those properties turns the pair into an answer.

The identity of a row has the same problem. The summary explains that Work Request Manager stats live in the same object and are filtered by StatType. I know that one data layer query finds a row by package id alone, and another by package and TestType; neither includes StatType. Where a package has rows of both kinds, such a query can hand back the wrong one.

Take a package with one row for the Package Manager and one for the Work Request Manager, both with the same TestType. A filter on package and TestType matches both, and FindObject returns a single object without saying which of the two was meant. A filter on package, TestType and StatType matches only the row that was asked for. So the full key belongs in one place, next to the properties it is built from, and I add CreateKeyCriteria for that.

On top of the criteria I want a lookup that copes with more than one row for the same key. No uniqueness rule appears on the properties I touch, and the data layer also constructs new rows directly, so duplicates are probably possible. FindObject would pick one of them arbitrarily. FindLatest loads the matches into a collection and takes the one with the greatest LastRunUTC, or null if there are none. The number of rows per key is probably small, so sorting in memory is acceptable.

FindOrCreate builds on that. When nothing matches, it creates a row in the given session with package, test type and stat type already filled in, so a new row can be found again by the same key once it is saved. It does not save. Committing stays with whoever owns the session, which matches how persistent objects are normally handled in XPO.

There is a trap in find-or-create within a unit of work. If the lookup only asked the database, two calls before a commit would both find nothing and create two rows. I therefore evaluate the criteria with PersistentCriteriaEvaluationBehavior.InTransaction, which also takes uncommitted objects into account. With a plain session, a new row that has not been saved yet is probably still missed, so callers there should save before they look again.

For the fix decision I add a read-only ShouldAutoFix, true when both TotalErrorsFixed and TotalErrors are above zero. With TotalErrors at 3 and TotalErrorsFixed at 2, a caller today gets two numbers and must know the rule; with the property it gets true. With 3 and 0 it gets false, since the package has never been fixed, and with 0 and 2 it gets false, since nothing is left to fix.

I considered subtracting the fixed count from TotalErrors to obtain the remaining errors. The comment describes the fixed counts as kept beside the totals, and the summary speaks of errors in the current state, so I read TotalErrors as what the latest run found. Under that reading, 3 current errors after 5 earlier fixes must still trigger a fix, while subtraction would give a negative number and hide them. It still has to be checked that no caller stores already fixed errors in TotalErrors.

The property must not become a column, so I mark it NonPersistent. It has no setter either, but the attribute makes the intent explicit and keeps the stored layout as it is. The cost is that it cannot be used in a server-side filter. A caller that needs one can compare the two stored counts directly.

Since the answer depends on TotalErrors and TotalErrorsFixed, a bound view would go stale if only those two raised change notifications. Their setters therefore also call OnChanged for ShouldAutoFix when the value really changed. I skip this while the object is loading, because filling a row from storage is not an edit. A listener on these objects will see one additional notification after such a change, and the stored values are the same as before.

The run time has a documented rule that nothing in the setter enforces: it takes whatever DateTime arrives. In a zone two hours ahead of UTC, a run at 14:00 local time is 12:00 UTC, and a caller that stores the local value makes that run look two hours newer than it is. FindLatest orders by this value, so the mistake now matters more. I could convert inside the setter, but that would alter what existing assignments store, and values read from a database often carry no kind to convert from.

Instead I add RecordRun, which sets the totals, the signature, the user and the session in one step and stamps LastRunUTC from DateTime.UtcNow. Taking the user and session as arguments matters on a reused row, because otherwise the identity of the previous run could sit beside the new totals. The method replaces the totals and does not add to them, since they describe the current state. The public setters stay available for code that accumulates partial results itself.

RecordRun deliberately leaves the fixed counts alone, because they are the history that ShouldAutoFix relies on. RecordFixes adds to them, so a row with 2 errors fixed becomes 6 after four more. It does not lower TotalErrors: only a new run can tell what is left. Right after a fix on a row with 3 errors, ShouldAutoFix is therefore true until the package is tested again, and a later run with 0 errors turns it off.

Tests should pin down the four combinations of zero and nonzero counts for ShouldAutoFix, and that FindLatest separates two rows that differ only in StatType and prefers the newer of two with the same key. Two FindOrCreate calls in one unit of work before a commit should return the same object. For RecordRun, the test should check that the fixed counts survive and that the time stamp lies between two UtcNow readings taken around the call.

@@ -14,6 +14,7 @@
     /// will show in the Package Manager when viewing details about a package.  It is also used in the Analyze
     /// process to determin if a package should be fixed or not.  A package that has been fixed before but still
     /// has errors in its current state, will cause the analysys to automatically run the fix process.
+    /// ShouldAutoFix tells whether that rule holds for a row.
     /// 
     /// This persistent object is also used to show stats in the Work Request Manager.  Those stats are stored
     /// in the same object and are filtered by their StatType in SQL.
@@ -66,6 +67,53 @@
         }
         #endregion
         #endregion
+        #region Lookup
+        /// <summary>
+        /// Builds the filter for the stats of one package. All three parts are needed, because rows
+        /// for several test types and for the Work Request Manager share this table.
+        /// </summary>
+        public static CriteriaOperator CreateKeyCriteria(ASCMPackage package, TestType testType, StatType statType)
+        {
+            return new BinaryOperator("PkgRowID_", package)
+                & new BinaryOperator("TestType", testType)
+                & new BinaryOperator("StatType", statType);
+        }
+
+        /// <summary>
+        /// Returns the most recent matching row, or null when there is none. Rows that are not yet
+        /// committed in the session's transaction are taken into account.
+        /// </summary>
+        public static ASTestRunStats FindLatest(Session session, ASCMPackage package, TestType testType, StatType statType)
+        {
+            XPCollection<ASTestRunStats> matches = new XPCollection<ASTestRunStats>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                session,
+                CreateKeyCriteria(package, testType, statType));
+
+            return matches.OrderByDescending(stats => stats.LastRunUTC).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the most recent matching row, or a new one with its key already filled in. The
+        /// new row is not saved here; that is left to the owner of the session.
+        /// </summary>
+        public static ASTestRunStats FindOrCreate(Session session, ASCMPackage package, TestType testType, StatType statType)
+        {
+            ASTestRunStats stats = FindLatest(session, package, testType, statType);
+            if (stats == null)
+            {
+                stats = new ASTestRunStats(session)
+                {
+                    PkgRowID_ = package,
+                    TestType = testType,
+                    StatType = statType
+                };
+            }
+
+            return stats;
+        }
+        #endregion
+
         #region Properties
         public ASCMPackage PkgRowID_
         {
@@ -81,7 +129,7 @@
 
         /// <summary>
         /// Holds a UTC time. Callers should store DateTime.UtcNow, not local time, so comparisons
-        /// between runs stay consistent.
+        /// between runs stay consistent. RecordRun stamps it that way and FindLatest orders by it.
         /// </summary>
         public DateTime LastRunUTC
         {
@@ -98,7 +146,11 @@
         public int TotalErrors
         {
             get { return fTotalErrors; }
-            set { SetPropertyValue<int>("TotalErrors", ref fTotalErrors, value); }
+            set
+            {
+                if (SetPropertyValue<int>("TotalErrors", ref fTotalErrors, value) && !IsLoading)
+                    OnChanged("ShouldAutoFix");
+            }
         }
 
         public int TotalWarnings
@@ -126,12 +178,16 @@
 
         /// <summary>
         /// Counts kept beside TotalErrors and TotalWarnings. A nonzero fixed count with remaining
-        /// errors is what makes analysis trigger the fix process.
+        /// errors is what makes analysis trigger the fix process; see ShouldAutoFix.
         /// </summary>
         public int TotalErrorsFixed
         {
             get { return fTotalErrorsFixed; }
-            set { SetPropertyValue<int>("TotalErrorsFixed", ref fTotalErrorsFixed, value); }
+            set
+            {
+                if (SetPropertyValue<int>("TotalErrorsFixed", ref fTotalErrorsFixed, value) && !IsLoading)
+                    OnChanged("ShouldAutoFix");
+            }
         }
 
         public int TotalWarningsFixed
@@ -141,6 +197,16 @@
         }
 
         /// <summary>
+        /// True when the package has been fixed before but its latest run still shows errors.
+        /// Calculated from the stored counts, so it cannot be used in a SQL filter.
+        /// </summary>
+        [NonPersistent]
+        public bool ShouldAutoFix
+        {
+            get { return fTotalErrorsFixed > 0 && fTotalErrors > 0; }
+        }
+
+        /// <summary>
         /// Filtering by this value in SQL separates Work Request Manager stats from package stats
         /// in the same table.
         /// </summary>
@@ -167,5 +233,35 @@
             set { SetPropertyValue<string>("SessionId", ref fSessionId, value); }
         }
         #endregion
+
+        #region Run Recording
+        /// <summary>
+        /// Replaces the totals with those of a run that has just finished and stamps it with the
+        /// current UTC time. The fixed counts are kept, as they are the history that ShouldAutoFix
+        /// relies on.
+        /// </summary>
+        public void RecordRun(int totalRan, int totalErrors, int totalWarnings, int totalAutoResolved,
+            string testRunSignature, string userId, string sessionId)
+        {
+            TotalRan = totalRan;
+            TotalErrors = totalErrors;
+            TotalWarnings = totalWarnings;
+            TotalAutoResolved = totalAutoResolved;
+            TestRunSignature = testRunSignature;
+            UserId = userId;
+            SessionId = sessionId;
+            LastRunUTC = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Adds the results of a fix process to the fixed counts. TotalErrors and TotalWarnings
+        /// stay as they are until the next run shows what is left.
+        /// </summary>
+        public void RecordFixes(int errorsFixed, int warningsFixed)
+        {
+            TotalErrorsFixed += errorsFixed;
+            TotalWarningsFixed += warningsFixed;
+        }
+        #endregion
     }
 }
